Log entries whose message, stack or other text contains control characters (such as U+0001, or a stray lone surrogate) cannot be saved as well-formed XML, so one bad string can spoil the whole log. Such characters should be stored as a visible replacement character instead.

The Value setter of ElementValue turns the value into text with Convert.ToString using the invariant culture. If that text is non-empty, it assigns it to _element.InnerText. XmlElement accepts any string there, including characters that XML 1.0 does not allow: most C0 control characters, unpaired surrogates, U+FFFE and U+FFFF. The error shows up only when the document is written. Depending on how the caller saves it, that probably either throws or produces a file that no parser will read back. The log entry fields most likely to carry such characters are message and stack, because they come from exception texts and arbitrary input.

The fix belongs in the setter, because every string and int member of logentryType writes through it. The callers can then keep assigning Value as they do today, for example xentry.site.Append().Value = this.Site. I want to replace each invalid character rather than drop it or throw. Dropping it would silently change the text. Throwing would turn one odd message into a lost log entry. U+FFFD marks the spot and is a legal XML character. XmlConvert.IsXmlChar and XmlConvert.IsXmlSurrogatePair from System.Xml, which the file already uses, decide what is legal. Importing System.Text gives a StringBuilder for building the cleaned string.

Valid surrogate pairs such as emoji must survive untouched, so a high surrogate followed by its low surrogate is copied as a pair and the index skips ahead. A lone high or low surrogate gets the replacement character. Each character maps to exactly one character, so a non-empty text stays non-empty, and the existing length check still decides between InnerText and IsEmpty. Tabs, carriage returns and line feeds are legal XML characters and stay as they are. So multi-line stack traces are unchanged. Numbers from type2 and severity contain only digits and a minus sign and are never affected.

For example, a message of "bad" U+0001 "byte" currently becomes a text node holding U+0001 and breaks the saved log. With the new code it becomes "bad" U+FFFD "byte". A message containing a valid surrogate pair keeps both halves. A test should cover a control character, a lone surrogate, a valid pair and a plain string, and check that the document then saves and reloads.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace CentralError {
@@ -44,12 +45,29 @@
         public T Value {
             set {
                 // An empty text node would be indented into whitespace when the document is saved.
-                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                string text = ReplaceInvalidChars(Convert.ToString(value, CultureInfo.InvariantCulture));
                 if (text.Length > 0)
                     _element.InnerText = text;
                 else
                     _element.IsEmpty = true;
             }
+        }
+
+        // Characters XML cannot hold would break the document when it is saved; mark them with U+FFFD.
+        private static string ReplaceInvalidChars(string text) {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c)) {
+                    builder.Append(c);
+                } else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c)) {
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                } else {
+                    builder.Append('\uFFFD');
+                }
+            }
+            return builder.ToString();
         }
     }
 
